Recognition silently ignores mistakes in what a page is supposed to carry. A line in the sidecar text file without an equals sign, or with no key before it, is dropped without a word. A subject or auditory value that is not a whole number, such as subject=x1, becomes 0 as if it had never been given. The operator then gets a scan with the wrong subject or room and no hint why. Both mistakes should stop recognition of that page with a message naming the file, the line or key, and the offending value.

Today `Read` joins the underscore-separated tokens of the file name with every line of the sidecar. It splits each one at the first '=' and keeps only the pieces that split into two parts. Anything else falls through the `Where(p => p.Length == 2)` filter. For the name that is deliberate, because the leading page number such as 0001 is a token with no '=' and must be skipped. For the sidecar it is not: the sidecar is written by hand, one key=value a line, so a line like "subject 3" is almost certainly a typo. Right now it vanishes. `Number` has the same weakness. `int.TryParse` failing on a present value returns 0, which is also what an absent key returns, so the two cases cannot be told apart.

I want the name tokens to stay lenient and only the sidecar to be strict. So I split `Read` into two passes. The name pass is the same filter as before. The sidecar pass walks the lines with an index so the message can give a 1-based line number. Blank and whitespace-only lines are still skipped, as they are today: `"".Split` gives a single element and is filtered out. A line that does not split in two, or whose key is empty after trimming, throws an `InvalidDataException` naming the line, the sidecar path and the raw line. `InvalidDataException` lives in System.IO, which is already imported, and it fits a malformed data file better than a bare `FormatException`. The sidecar pass still runs after the name pass and assigns into the same dictionary, so the sidecar still wins over the name.

For numbers, `Number` needs the page to put in its message, so it gains a `page` parameter. It is private, so only the two calls in `Recognize` change. An absent key still gives 0. An empty value such as "subject=" also still gives 0, as `int.TryParse("")` does today; I treat that as "not given" rather than an error. A non-empty value that does not parse throws a `FormatException` naming the key, the page and the value. I considered adding a `TryRecognize` or collecting warnings on the `Scan`. But a wrong subject code silently attached to a scan is worse than a stopped page, and the exception text is what the operator needs. An unknown or missing type stays `BlankBarcodeType.Bad`, because the summary on `Recognize` documents that as the intended outcome. I extend that summary to say which mistakes now stop recognition.

Two examples. A sidecar holding the line "subject 3" gives SubjectCode 0 today, or whatever the name carried, with nothing reported. Under the new code it throws "Line 1 of the recognition file '…\0001_type=Registration.txt' is not key=value: 'subject 3'." A page named 0001_type=Registration_subject=x1.png gives SubjectCode 0 today. Under the new code it throws "The subject of page '…' is 'x1', not a whole number."

The scan manager also calls `Read(page)` on its own to look up the type. A bad sidecar will therefore probably surface there as well, with the same message, and how the manager reacts to an exception from recognition still has to be checked. Because `Read` is the single place that parses, both paths report identically.

Tests should pin down several things. Name tokens without '=' are still ignored. Blank sidecar lines are accepted. A sidecar line without '=' or with "=value" throws with the right line number. The sidecar still overrides the name. "subject=" yields 0, and "auditory=abc" throws with the key and value in the message.

@@ -19,16 +19,29 @@
         public static Dictionary<string, string> Read(string page)
         {
             var sidecar = Sidecar(page);
-            var tokens = Path.GetFileNameWithoutExtension(page).Split('_')
-                .Concat(File.Exists(sidecar) ? File.ReadAllLines(sidecar) : new string[0]);
             var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in tokens.Select(t => t.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
+            foreach (var pair in Path.GetFileNameWithoutExtension(page).Split('_')
+                .Select(t => t.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
                 keys[pair[0].Trim()] = pair[1].Trim();
+            if (!File.Exists(sidecar))
+                return keys;
+            var lines = File.ReadAllLines(sidecar);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                var pair = lines[i].Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || pair[0].Trim().Length == 0)
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} of the recognition file '{1}' is not key=value: '{2}'.", i + 1, sidecar, lines[i]));
+                keys[pair[0].Trim()] = pair[1].Trim();
+            }
             return keys;
         }
 
         /// <summary>
         /// A page that is no blank type, or none known, is a blank not recognized.
+        /// A malformed sidecar line or a subject or auditory that is no whole number stops recognition.
         /// </summary>
         public static Scan Recognize(string page)
         {
@@ -41,13 +54,20 @@
                 Id = Guid.NewGuid(),
                 BlankType = known ? type : BlankBarcodeType.Bad,
                 Barcode = barcode,
-                SubjectCode = Number(keys, "subject"),
-                AuditoryCode = Number(keys, "auditory"),
+                SubjectCode = Number(page, keys, "subject"),
+                AuditoryCode = Number(page, keys, "auditory"),
                 Image = new ScanImage { Data = File.ReadAllBytes(page) }
             };
         }
 
-        private static int Number(Dictionary<string, string> keys, string key) =>
-            keys.TryGetValue(key, out var value) && int.TryParse(value, out var number) ? number : 0;
+        private static int Number(string page, Dictionary<string, string> keys, string key)
+        {
+            if (!keys.TryGetValue(key, out var value) || value.Length == 0)
+                return 0;
+            if (!int.TryParse(value, out var number))
+                throw new FormatException(string.Format(
+                    "The {0} of page '{1}' is '{2}', not a whole number.", key, page, value));
+            return number;
+        }
     }
 }
